The damage lookup is only correct while the shared table stays sorted ascending. A row appended through TypeDamages (for example a 0.05 threshold) makes 0.8 return that row's text. The lookup should pick the highest threshold not above the value, whatever the row order.

Right now CalculateTypeDamageConstruction walks neighbouring pairs of rows and returns row i when the value falls in the half-open interval from row i to row i+1. Values no pair claims fall through to a check against `_typeDamages.Last()`. That is only right when the list is sorted ascending. TypeDamages hands out the live list, so a caller can add rows to it. `Add` puts a row at the end, which breaks the order with no sign of it.

Take the default table plus an appended row {0.05, "X"}. For 0.8, no pair matches, because the last pair is (0.7, 0.05). `Last()` is now the 0.05 row, and 0.8 >= 0.05, so the method returns "X" instead of "Разрушение стен из армированного бетона". For 0.06, the (0.04, 0.07) pair still matches and returns the 0.04 text, although the 0.05 row should win.

I want the lookup to do what the file header already promises: return the row with the highest threshold that does not exceed the value. One pass over the list, keeping the best match so far, does that. It needs no sorted invariant and does not reorder or copy the shared list. Sorting inside the method would mutate shared state, and a sorted copy on every call is wasteful. Equal thresholds go to the later row, because the comparison uses >=. That is the same row the pairwise version picked, since its interval [a, a) was empty. With the fix, row order no longer affects results, so the TypeDamages doc comment needs to stop saying that reordering does.

The other branches keep their meaning. With no matching row, a non-negative value still returns null, and a negative value or NaN still throws the same Exception; NaN fails every >= test. On the default table, 0.005 gives null, 0.35 gives "Разрушение опор", 0.15 gives the 0.14 row and -0.005 throws, exactly as before. One difference shows: if a caller empties the list, a non-negative value now returns null instead of the InvalidOperationException from `Last()`. A test should append an out-of-order row, check 0.8 and 0.06, and then remove the row, because the table is static and shared.

@@ -54,8 +54,9 @@
         };
 
         /// <summary>
-        /// Returns the same list the lookup reads, so adding, removing or reordering entries
-        /// through it changes what CalculateTypeDamageConstruction returns for every caller.
+        /// Returns the same list the lookup reads, so adding or removing entries through it
+        /// changes what CalculateTypeDamageConstruction returns for every caller. The order of
+        /// the entries does not matter to the lookup.
         /// </summary>
         public static IList<SoliedExplosiveTypeDamage> TypeDamages
         {
@@ -71,28 +72,28 @@
         /// <returns>Описание разрушения; null, если давление ниже первого порога таблицы.</returns>
         public string CalculateTypeDamageConstruction(double overpressure)
         {
-            // The rows must stay sorted ascending, because each pass tests the half-open interval
-            // from row i up to row i+1; stopping at Count - 1 keeps i + 1 in range. For 0.15 the
-            // match is 0.14 <= 0.15 < 0.16, so the 0.14 row is returned, and exactly 0.02 returns
-            // the 0.02 row.
-            for (int i = 0; i < _typeDamages.Count - 1; i++)
+            // The rows may be in any order: the match is the row with the highest threshold that
+            // does not exceed the value. For 0.15 that is the 0.14 row, exactly 0.02 returns the
+            // 0.02 row, and every value at or above 0.7 gets the 0.7 row. Among rows with equal
+            // thresholds the later one wins.
+            SoliedExplosiveTypeDamage match = null;
+            foreach (var typeDamage in _typeDamages)
             {
-                if (overpressure < _typeDamages[i + 1].Overpressure
-                    && overpressure >= _typeDamages[i].Overpressure)
+                if (overpressure >= typeDamage.Overpressure
+                    && (match == null || typeDamage.Overpressure >= match.Overpressure))
                 {
-                    return _typeDamages[i].TypeDamage;
+                    match = typeDamage;
                 }
             }
 
-            // Every value at or above the last threshold, 0.7, gets the last description, because
-            // the loop has no upper interval for it.
-            if (overpressure >= _typeDamages.Last().Overpressure)
+            if (match != null)
             {
-                return _typeDamages.Last().TypeDamage;
+                return match.TypeDamage;
             }
             else if (overpressure >= 0)
             {
-                // Below the first threshold of 0.01, including zero, the table names no damage.
+                // Below the lowest threshold (0.01 in the default table), including zero, the
+                // table names no damage.
                 return null;
             }
             else
